The form tests only spot-check the form's jobs. The list-to-grid check looks at one entry. Select-then-click is tried on a single gauge. Only two themes are chosen. Stopping the demo is checked once, and never again after it has been restarted. Nothing shows that a value set by Update Value stays put while the demo is off, or that restarting the demo moves it again. A form change that breaks any other gauge, theme or toggle would pass unnoticed. The tests should cover every list entry, every reachable gauge, every theme and the full stop/start cycle.

The tests drive Form1 the way Program starts it: they show the form, pump messages, find controls by name and act through the public surface, save for the click, which goes to the non-public WndProc through reflection. Each form job has one test, but most of them sample a single case. The first test checks index 0 and index 5 of CbGaugeList against the property grid, and nothing in between. The click test presses BtSelectComponent and then sends the form the parent-notify message for a left button press over rectangleIndicator9, and only that gauge. The theme test picks "Light" and "MoveTrack" out of all the names of GaugeTheme. A mistake in how the form maps a list entry, a click target or a theme name to gauges would only show if it happened to hit one of those samples.

The demo test has a similar gap. It proves that BtDemoStop freezes the gauges and that BtDemoStart makes them move. It never stops the demo a second time. A form that handles the first stop but fails to stop what the start button restarted (a second timer, say) would pass. The SetData/UpdateValue test checks the values right after the clicks. Whether those values survive a few hundred milliseconds of message pumping with the demo off, and whether the demo takes over again afterwards, goes unchecked.

I want each of these widened, not loosened. Every existing assertion stays. The new checks come before or after them, so the original cases still run exactly as they do now.

For the list, I loop over every index of CbGaugeList and assert that the grid's SelectedObject is the gauge of that name. The loop runs right after the existing checks for index 0. When it finishes, the selection is on the last entry, index 10, given the eleven names the test already asserts. The existing line that sets index 5 is then still a real change of selection. The Title edit below it goes on as before.

For the click, the present test computes the cursor position and builds the message inline. I need that same sequence once per gauge, so I move it into a private helper that takes the form and the target control. The helper puts the cursor at the target's centre and invokes WndProc through reflection with message 0x210 and wParam 0x201. The comment about what the form receives moves with the code. The existing single-gauge test then calls the helper with rectangleIndicator9. Its behaviour and assertions do not change.

A new test then walks every GaugeBase in panel1. For each one it presses BtSelectComponent, clicks the gauge through the helper, and asserts three things: CbGaugeList's text is the gauge's name, the grid holds that exact gauge, and the form's cursor is back to Cursors.Default. Pressing the select button before every click matters. The existing test's last assertion suggests a click ends the select mode, so each gauge gets a fresh mode.

The main edge case is reach. Cursor.Position cannot leave the screen. The form may be laid out larger than a small test display, which would leave some gauge centres off screen. For such a gauge the click would land on something else, and the test would fail for reasons that have nothing to do with the form. I compute the centre first and skip the gauge when Screen.FromPoint for that centre does not contain it. To stop the skip from hiding a total failure, I count the gauges actually clicked and assert that the count is above zero. The existing test already relies on rectangleIndicator9 being reachable, so on any display where the old test passes, the count is at least one.

I also considered asserting that a left click without pressing BtSelectComponent leaves the selection alone. That is probably how the form behaves, given the button's name. But I cannot pin the exact rule from the tests alone, and a wrong guess would fail for no real reason, so I leave it out.

For themes, I loop over every entry of CbTheme and parse each name back to a GaugeTheme with Enum.Parse. After choosing the entry, I assert that every gauge carries that theme. I do not assert a panel colour inside the loop. The tests only establish SystemColors.Control for Light and black for MoveTrack, and guessing the rest would be invention. The loop runs before the existing Light and MoveTrack steps. Suppose the last theme in the enum is Light. Then setting "Light" afterwards changes nothing, but the gauges and panel already took Light inside the loop, so the existing panel-colour check still holds. For any other last theme, "Light" is a real change, as it is today.

In the demo test, after the existing check that every gauge moved, I press BtDemoStop again. I record the values, pump for 300 milliseconds with the same GaugeTests.Pump the test already uses, and assert the values match. Take a gauge that reads 42.7 at the second stop. Today nothing looks at it again, and a restarted timer could carry it to 55 without any failure. With the new check it must still read 42.7 after the pump.

The last new test stops the demo, presses BtSetData and BtUpdateValue, then pumps for 300 milliseconds. It asserts that every gauge still shows 60. It then presses BtDemoStart, pumps again and asserts that no gauge reads 60. The second half mirrors the existing demo test, which already assumes that a running demo leaves every gauge's stopped value within that window. Sixty is just the stopped value here. Under the present tests, a gauge whose value drifted from 60 to 61 during the pump would go unseen, because the SetData test reads the value at once. Under the new test it fails.

Nothing outside the test file is touched. The helper is private and sits next to Start, Find and Gauges. It uses only what the file already imports: reflection, Message, Cursor and Point. Screen comes from System.Windows.Forms, which the file already uses. The assembly attribute that turns off parallel runs stays, and it matters more now, because several tests move the real cursor and pump the message loop.

What the new cases pin down is this. Every list entry drives the grid. Every reachable gauge can be picked by select-then-click, and the cursor resets each time. Every theme in the enum reaches every gauge. A second demo stop freezes the gauges just like the first. A value written by Update Value holds while the demo is off and yields once the demo is back on.

@@ -34,6 +34,14 @@
             return Find<Panel>(form, "panel1").Controls.OfType<GaugeBase>().ToArray();
         }
 
+        private static void ClickOn(Form1 form, Control target)
+        {
+            Cursor.Position = target.PointToScreen(new Point(target.Width / 2, target.Height / 2));
+            // What the form receives when a child control is pressed with the left button.
+            object[] click = { Message.Create(form.Handle, 0x210, (IntPtr)0x201, IntPtr.Zero) };
+            typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, click);
+        }
+
         [Fact]
         public void StartListsGaugesSortedAndGridShowsAndEditsTheChosenOne()
         {
@@ -47,6 +55,12 @@
                 Assert.Equal(Gauges(form).Select(g => g.Name).OrderBy(n => n), names);
                 Assert.Equal(0, list.SelectedIndex);
                 Assert.Equal(names[0], ((GaugeBase)grid.SelectedObject).Name);
+                // Every entry of the list brings its own gauge into the grid.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    list.SelectedIndex = i;
+                    Assert.Equal(names[i], ((GaugeBase)grid.SelectedObject).Name);
+                }
 
                 list.SelectedIndex = 5;
                 GaugeBase chosen = (GaugeBase)grid.SelectedObject;
@@ -67,10 +81,7 @@
             {
                 Control gauge = Find<Control>(form, "rectangleIndicator9");
                 Find<Button>(form, "BtSelectComponent").PerformClick();
-                Cursor.Position = gauge.PointToScreen(new Point(gauge.Width / 2, gauge.Height / 2));
-                // What the form receives when a child control is pressed with the left button.
-                object[] click = { Message.Create(form.Handle, 0x210, (IntPtr)0x201, IntPtr.Zero) };
-                typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, click);
+                ClickOn(form, gauge);
                 Assert.Equal("rectangleIndicator9", Find<ComboBox>(form, "CbGaugeList").Text);
                 Assert.Same(gauge, Find<PropertyGrid>(form, "propertyGrid1").SelectedObject);
                 Assert.Same(Cursors.Default, form.Cursor);
@@ -78,6 +89,31 @@
         }
 
         [Fact]
+        public void SelectThenLeftClickSelectsEveryGaugeInTurn()
+        {
+            using (Form1 form = Start())
+            {
+                ComboBox list = Find<ComboBox>(form, "CbGaugeList");
+                PropertyGrid grid = Find<PropertyGrid>(form, "propertyGrid1");
+                Button select = Find<Button>(form, "BtSelectComponent");
+                int clicked = 0;
+                foreach (GaugeBase gauge in Gauges(form))
+                {
+                    Point centre = gauge.PointToScreen(new Point(gauge.Width / 2, gauge.Height / 2));
+                    // A gauge whose centre lies off every screen cannot be reached by the cursor.
+                    if (!Screen.FromPoint(centre).Bounds.Contains(centre)) continue;
+                    select.PerformClick();
+                    ClickOn(form, gauge);
+                    Assert.Equal(gauge.Name, list.Text);
+                    Assert.Same(gauge, grid.SelectedObject);
+                    Assert.Same(Cursors.Default, form.Cursor);
+                    clicked++;
+                }
+                Assert.True(clicked > 0);
+            }
+        }
+
+        [Fact]
         public void DemoOffStopsEveryGaugeAndDemoOnStartsThemAgain()
         {
             using (Form1 form = Start())
@@ -91,6 +127,12 @@
                 Find<Button>(form, "BtDemoStart").PerformClick();
                 GaugeTests.Pump(300);
                 Assert.All(Enumerable.Range(0, gauges.Length), i => Assert.NotEqual(stopped[i], gauges[i].Value));
+
+                // Once restarted, the demo stops again just as it did the first time.
+                Find<Button>(form, "BtDemoStop").PerformClick();
+                double[] stoppedAgain = gauges.Select(g => g.Value).ToArray();
+                GaugeTests.Pump(300);
+                Assert.Equal(stoppedAgain, gauges.Select(g => g.Value));
             }
         }
 
@@ -103,6 +145,14 @@
                 Panel panel = Find<Panel>(form, "panel1");
                 Assert.Equal(Enum.GetNames(typeof(GaugeTheme)), themes.Items.Cast<string>());
 
+                // Every theme in the list reaches every gauge.
+                foreach (string name in themes.Items.Cast<string>().ToArray())
+                {
+                    themes.SelectedItem = name;
+                    GaugeTheme theme = (GaugeTheme)Enum.Parse(typeof(GaugeTheme), name);
+                    Assert.All(Gauges(form), g => Assert.Equal(theme, g.Theme));
+                }
+
                 themes.SelectedItem = "Light";
                 Assert.All(Gauges(form), g => Assert.Equal(GaugeTheme.Light, g.Theme));
                 Assert.Equal(SystemColors.Control.ToArgb(), panel.BackColor.ToArgb());
@@ -129,5 +179,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpdatedValueHoldsWhileDemoIsOffAndDemoOnMovesItAgain()
+        {
+            using (Form1 form = Start())
+            {
+                Find<Button>(form, "BtDemoStop").PerformClick();
+                Find<Button>(form, "BtSetData").PerformClick();
+                Find<Button>(form, "BtUpdateValue").PerformClick();
+                GaugeTests.Pump(300);
+                Assert.All(Gauges(form), g => Assert.Equal(60D, g.Value));
+
+                Find<Button>(form, "BtDemoStart").PerformClick();
+                GaugeTests.Pump(300);
+                Assert.All(Gauges(form), g => Assert.NotEqual(60D, g.Value));
+            }
+        }
     }
 }
